The code-drawn fallback icons are only outlines, so in a dark inventory slot a shield, sack or breastplate reads as a few coloured wires with the background showing through. The two coins even show their rims crossing each other.

The closed item shapes (currency, material, consumable, off-hand, armour, head and the default sack) should look like solid objects: a darker shade of the item's own tint inside the bright outline, with simple light and dark faces, and the front coin covering the rear one. Rings, necklaces, weapons and the person figure keep their present look, and existing callers need no changes.

The glyph component builds everything from strokes. `Bar` turns a segment into a thin quad and gives every vertex the graphic's `color`; `Seg` is a ring outline by its own description. The branches I care about contain nothing but those two calls, so a shield, a torso or a sack is a closed loop of lines with nothing inside it. Whatever lies behind the icon shows through the middle.

That matters because these glyphs are what an item gets when it has no art. The inventory passes a rarity colour as the tint, and the merchant list passes plain white into a 40 by 40 rect. At that size `s` is 40 / 32 = 1.25, so a default stroke of 2 units is 2.5 units thick and the rest of the shape is background. The outline is right, but it has no mass, and items without art look unfinished.

Currency shows the problem most plainly. The two rings have radius 8 and centres at (-5, -3) and (5, 5), about 12.8 apart, so they overlap. With no interior, neither coin is in front: both rims run through each other, and the small inner ring adds a third line to the tangle.

I want a second primitive beside the stroke: a filled face. `Face` takes a shade and a list of corners in the same viewBox units the strokes use, and writes them as a triangle fan. `Disc` produces sixteen rim points and hands them to `Face`, so there is one place that emits filled geometry. The sixteen points use the same pi/8 step as the ring, so a disc and a ring of equal radius share their corners and no sliver opens between body and rim.

The main choice is what colour the body has. A translucent copy of the tint is tempting, but it would change with whatever is behind the icon, and where the coins overlap the two layers would add up into a brighter lens, with the rear rim still visible. Multiplying the tint's red, green and blue by a shade and keeping its alpha gives an opaque body for an opaque tint. The front coin then really hides the rear one, and the full-strength outline still stands out against its own darker body.

Three shades are enough: 0.46 for faces turned to the light, 0.34 for the ordinary body and 0.24 for faces turned away. I put the light on the left throughout. The material lump already has two inner edges meeting at (-3, 8), which divide it into three triangles, so each gets one shade. The shield splits along its existing centre stroke, and the armour splits down the middle, which suggests a crease without another line.

The flask and the sack gain from being divided as well. The flask has a bar at y = -5 that reads as the liquid's surface, so I fill below it with the light shade and give the glass above it the dark one. The sack has a bar at y = 3, so its gathered top is darker than the bag. At those heights the slanted walls lie at about 8.6 and 10.7 units from the middle, and I use those values so the faces end under the outline strokes.

Because the bodies are opaque, order now matters in a way it does not for same-coloured strokes. Triangles later in the mesh draw over earlier ones, so every body has to come before the strokes that trace it. For the coins I go back to front: rear disc, rear rim and its mark, then front disc, front rim, inner disc, inner ring. The comment in `Bar` that says strokes can go in any order is true only of the indices, so I narrow it to that.

A fan is correct only when its first corner can see all the others. Most faces are convex and satisfy that from any corner. The armour halves are not convex, because the outline bends inward at (-8, 1) and (8, 1). Starting each half at the collar point (0, 8) works: every triangle of the fan turns the same way and none folds outside the silhouette. I state this rule on `Face`, since a later shape could break it quietly.

I list the corners clockwise, which is also how the stroke quads come out. The standard UI shader probably draws both sides anyway, but consistent winding costs nothing and avoids depending on a material's culling. It does mean that the right-hand halves are not the left-hand lists with the signs flipped; their order has to be reversed too.

Take an `off_hand` glyph in a 40 by 40 rect with the tint (0.35, 0.65, 1.00). The viewBox point (-5, 0) lies 6.25 units left of centre, between the left wall and the middle stroke. Under the present lines no quad covers it, so the slot shows through. With the new faces it falls in the lit half and gets about (0.161, 0.299, 0.46), while the matching point on the right gets about (0.119, 0.221, 0.34). The six outline strokes keep the full tint.

For currency with a white tint, consider the rear rim's corner at about (0.66, 2.66). It is roughly 4.9 units from the front coin's centre, so it is inside radius 8 but outside the inner radius 4. Today it is drawn white across the front coin's face. Afterwards the front disc covers it with grey 0.34, and the visible line there is gone. The mark on the rear coin ends at (-3, -4), about 12 units from the front centre, so it stays visible.

I considered a switch to turn the bodies off, but the wanted result is that these icons look solid everywhere, and a setting nobody changes would only be something to maintain. I also leave the ring, necklace, weapon and person kinds alone: a hoop should stay open, and the others are better read as strokes. Cost is small. The shield has six strokes, or 24 vertices, and its two faces contribute 8 more. The corner arrays are allocated on each rebuild, as `Bar` already does for every stroke.

A test should populate a `VertexHelper` for each affected kind and check that body vertices precede the strokes over them, that their colour is the tint times the shade with alpha unchanged, and that all indices are in range. For the armour, every fan triangle should have the same sign of area. For currency, the front disc's vertices should come after the rear rim's. A half-transparent tint deserves a look by eye, since the body keeps that alpha and the rear coin will then show faintly through the front one.

@@ -3,8 +3,8 @@
  * RectTransform through Rect, then adds an Image, Text, Button, Scrollbar or custom graphic to it.
  * Shared palette colours keep slots, labels and scrollbars consistent. Icon picks item art in a
  * fixed order and falls back to InventoryGlyph, a MaskableGraphic that draws each item kind as
- * thick line segments scaled to its rect. Nothing here keeps state between calls apart from the
- * readonly colours.
+ * thick line segments, most of them over shaded bodies, scaled to its rect. Nothing here keeps
+ * state between calls apart from the readonly colours.
  */
 using System;
 using UnityEngine;
@@ -195,11 +195,18 @@
         }
     }
 
-    /// Code-drawn item icons: simple polygon glyphs (quad segments for thick strokes) per item
-    /// kind, in a -12..12 viewBox.
+    /// Code-drawn item icons: simple polygon glyphs per item kind, in a -12..12 viewBox. Quad
+    /// segments form the thick strokes; closed shapes also get a body in darker shades of the
+    /// tint, drawn before the strokes that outline it.
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class InventoryGlyph : MaskableGraphic
     {
+        // Body shades, as fractions of the tint. The light comes from the left, and even the
+        // lightest face stays well below the full-strength outline.
+        const float LitShade = 0.46f;
+        const float BodyShade = 0.34f;
+        const float DarkShade = 0.24f;
+
         /// <summary>
         /// Compared exactly against the names in OnPopulateMesh; any other value, including null,
         /// draws the sack shape.
@@ -221,11 +228,23 @@
             float s = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height) / 32f;
             if (kind == "currency")
             {
-                Seg(-5, -3, 8, ref v, ref c, ref s); Seg(5, 5, 8, ref v, ref c, ref s); Seg(5, 5, 4, ref v, ref c, ref s);
-                Bar(-9, -4, -3, -4, ref v, ref c, ref s);
+                // Back to front: the rear coin is finished first so the front one covers its rim.
+                Disc(-5, -3, 8, DarkShade, ref v, ref c, ref s);
+                Seg(-5, -3, 8, ref v, ref c, ref s); Bar(-9, -4, -3, -4, ref v, ref c, ref s);
+                Disc(5, 5, 8, BodyShade, ref v, ref c, ref s);
+                Seg(5, 5, 8, ref v, ref c, ref s);
+                Disc(5, 5, 4, LitShade, ref v, ref c, ref s);
+                Seg(5, 5, 4, ref v, ref c, ref s);
             }
             else if (kind == "material")
             {
+                // The two inner edges split the lump into three facets, darker towards the right.
+                Face(LitShade, ref v, ref c, ref s,
+                    new Vector2(-3, 8), new Vector2(0, -11), new Vector2(-12, -6));
+                Face(BodyShade, ref v, ref c, ref s,
+                    new Vector2(-3, 8), new Vector2(12, -5), new Vector2(0, -11));
+                Face(DarkShade, ref v, ref c, ref s,
+                    new Vector2(-3, 8), new Vector2(7, 5), new Vector2(12, -5));
                 Bar(-12, -6, 0, -11, ref v, ref c, ref s); Bar(0, -11, 12, -5, ref v, ref c, ref s);
                 Bar(12, -5, 7, 5, ref v, ref c, ref s); Bar(7, 5, -3, 8, ref v, ref c, ref s); Bar(-3, 8, -12, -6, ref v, ref c, ref s);
                 Bar(-3, 8, 0, -11, ref v, ref c, ref s); Bar(-3, 8, 12, -5, ref v, ref c, ref s);
@@ -238,6 +257,15 @@
             }
             else if (kind == "consumable")
             {
+                // Dark glass for the neck and shoulders, then the liquid from its surface at
+                // y = -5 down; the slanted walls are about 8.6 units out at that height.
+                Face(DarkShade, ref v, ref c, ref s,
+                    new Vector2(-3, 10), new Vector2(3, 10), new Vector2(3, 5), new Vector2(-3, 5));
+                Face(DarkShade, ref v, ref c, ref s,
+                    new Vector2(-3, 5), new Vector2(3, 5), new Vector2(9, -1),
+                    new Vector2(8.6f, -5), new Vector2(-8.6f, -5), new Vector2(-9, -1));
+                Face(LitShade, ref v, ref c, ref s,
+                    new Vector2(-8.6f, -5), new Vector2(8.6f, -5), new Vector2(8, -10), new Vector2(-8, -10));
                 Bar(-4, 12, 4, 12, ref v, ref c, ref s, 3); Bar(-3, 10, -3, 5, ref v, ref c, ref s); Bar(3, 10, 3, 5, ref v, ref c, ref s);
                 Bar(-3, 5, -9, -1, ref v, ref c, ref s); Bar(3, 5, 9, -1, ref v, ref c, ref s); Bar(-9, -1, -8, -10, ref v, ref c, ref s);
                 Bar(9, -1, 8, -10, ref v, ref c, ref s); Bar(-8, -10, 8, -10, ref v, ref c, ref s); Bar(-5, -5, 5, -5, ref v, ref c, ref s, 3);
@@ -253,21 +281,47 @@
             }
             else if (kind == "off_hand")
             {
+                // Two halves meeting under the centre stroke, the left one lit.
+                Face(LitShade, ref v, ref c, ref s,
+                    new Vector2(-10, 10), new Vector2(0, 10), new Vector2(0, -13), new Vector2(-8, -4));
+                Face(BodyShade, ref v, ref c, ref s,
+                    new Vector2(0, 10), new Vector2(10, 10), new Vector2(8, -4), new Vector2(0, -13));
                 Bar(-10, 10, 10, 10, ref v, ref c, ref s); Bar(-10, 10, -8, -4, ref v, ref c, ref s); Bar(10, 10, 8, -4, ref v, ref c, ref s);
                 Bar(-8, -4, 0, -13, ref v, ref c, ref s); Bar(8, -4, 0, -13, ref v, ref c, ref s); Bar(0, 8, 0, -8, ref v, ref c, ref s);
             }
             else if (kind == "armor" || kind == "chest")
             {
+                // The outline bends inward under the sleeves, so both halves fan out from the
+                // collar point (0, 8), which sees every other corner.
+                Face(LitShade, ref v, ref c, ref s,
+                    new Vector2(0, 8), new Vector2(0, -11), new Vector2(-6, -11),
+                    new Vector2(-8, 1), new Vector2(-12, 6), new Vector2(-4, 12));
+                Face(BodyShade, ref v, ref c, ref s,
+                    new Vector2(0, 8), new Vector2(4, 12), new Vector2(12, 6),
+                    new Vector2(8, 1), new Vector2(6, -11), new Vector2(0, -11));
                 Bar(-4, 12, -12, 6, ref v, ref c, ref s); Bar(4, 12, 12, 6, ref v, ref c, ref s); Bar(-12, 6, -8, 1, ref v, ref c, ref s);
                 Bar(12, 6, 8, 1, ref v, ref c, ref s); Bar(-8, 1, -6, -11, ref v, ref c, ref s); Bar(8, 1, 6, -11, ref v, ref c, ref s);
                 Bar(-6, -11, 6, -11, ref v, ref c, ref s); Bar(-4, 12, 0, 8, ref v, ref c, ref s); Bar(4, 12, 0, 8, ref v, ref c, ref s);
             }
             else if (kind == "head")
             {
+                // The whole helmet first, then the darker face opening below the brow line.
+                Disc(0, 1, 10, BodyShade, ref v, ref c, ref s);
+                Face(DarkShade, ref v, ref c, ref s,
+                    new Vector2(-9.8f, 0), new Vector2(9.8f, 0), new Vector2(9.2f, -2.8f),
+                    new Vector2(7.1f, -6.1f), new Vector2(3.8f, -8.2f), new Vector2(0, -9),
+                    new Vector2(-3.8f, -8.2f), new Vector2(-7.1f, -6.1f), new Vector2(-9.2f, -2.8f));
                 Seg(0, 1, 10, ref v, ref c, ref s); Bar(-10, 0, 10, 0, ref v, ref c, ref s); Bar(0, 0, 0, -9, ref v, ref c, ref s);
             }
             else // sack
             {
+                // Gathered top above the tie at y = 3, full bag below it; the sides are about
+                // 10.7 units out at that height.
+                Face(DarkShade, ref v, ref c, ref s,
+                    new Vector2(-4, 10), new Vector2(4, 10), new Vector2(11, 5),
+                    new Vector2(10.7f, 3), new Vector2(-10.7f, 3), new Vector2(-11, 5));
+                Face(BodyShade, ref v, ref c, ref s,
+                    new Vector2(-10.7f, 3), new Vector2(10.7f, 3), new Vector2(9, -10), new Vector2(-9, -10));
                 Bar(-9, -10, 9, -10, ref v, ref c, ref s); Bar(9, -10, 11, 5, ref v, ref c, ref s); Bar(11, 5, 4, 10, ref v, ref c, ref s);
                 Bar(4, 10, -4, 10, ref v, ref c, ref s); Bar(-4, 10, -11, 5, ref v, ref c, ref s); Bar(-11, 5, -9, -10, ref v, ref c, ref s);
                 Bar(-8, 3, 8, 3, ref v, ref c, ref s); Bar(0, 5, 0, -2, ref v, ref c, ref s, 3);
@@ -287,7 +341,8 @@
             // normalized returns zero and the quad collapses to nothing.
             var n = new Vector2(-(b - a).y, (b - a).x).normalized * width * s * 0.5f;
             // Indices for the two triangles are relative to the vertex count before this stroke,
-            // so strokes can be added in any order.
+            // so the indices stay right after any mix of strokes and faces. Draw order still
+            // counts: a body has to come before the strokes on top of it.
             var vi = v.currentVertCount;
             foreach (var p in new[] { a - n, a + n, b + n, b - n })
                 v.AddVert(p, color, Vector2.zero);
@@ -296,6 +351,39 @@
         }
 
         /// <summary>
+        /// Fills one face of a body with the tint darkened by shade. Corners are in viewBox units,
+        /// clockwise like the quads of Bar. They are joined as a fan from the first one, so a face
+        /// that is not convex must start at a corner that sees all the others.
+        /// </summary>
+        void Face(float shade, ref VertexHelper v, ref Vector2 ct, ref float s, params Vector2[] corners)
+        {
+            // Alpha is kept rather than lowered: an opaque tint gives an opaque body, which hides
+            // the slot and any part of the glyph drawn earlier behind it.
+            var body = new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
+            var first = v.currentVertCount;
+            foreach (var p in corners)
+                v.AddVert(ct + p * s, body, Vector2.zero);
+            for (int i = 1; i < corners.Length - 1; i++)
+                v.AddTriangle(first, first + i, first + i + 1);
+        }
+
+        /// <summary>
+        /// Fills a disc with the same sixteen rim points that Seg uses, so a ring of equal radius
+        /// covers its edge exactly.
+        /// </summary>
+        void Disc(float x, float y, float radius, float shade, ref VertexHelper v, ref Vector2 ct, ref float s)
+        {
+            var rim = new Vector2[16];
+            for (int i = 0; i < rim.Length; i++)
+            {
+                // Negative angles run clockwise, as Face expects.
+                float a = -i * Mathf.PI / 8f;
+                rim[i] = new Vector2(x + Mathf.Cos(a) * radius, y + Mathf.Sin(a) * radius);
+            }
+            Face(shade, ref v, ref ct, ref s, rim);
+        }
+
+        /// <summary>
         /// Draws a ring outline, not a filled disc: sixteen chords around the centre.
         /// </summary>
         void Seg(float x, float y, float radius, ref VertexHelper v, ref Vector2 ct, ref float s)
